When a script input changes type, the component swaps the input parameter in that slot for a fresh one. The swap throws away every wire plugged into the old input, along with its wire display, data mapping, reverse and simplify settings, so the user has to rebuild them by hand after each type change. An input that keeps its name across the swap should keep its wires, in the same order, and those four settings. If the slot is taken over by an input with a different name, it should start clean, as it does today.

StepReplaceInputParameter unregisters whatever sits at inputIndex, creates an instance of paramType, fills in Name, NickName, Description, Access and Optional from the definition at definitionIndex, and registers the result at the same index. Nothing is read from the outgoing parameter. The true passed to UnregisterInputParameter asks Grasshopper to isolate the parameter, which cuts it off from its sources. The new parameter therefore arrives with an empty source list and default display and data settings, even when it stands for the same input as before.

That is a real cost in everyday use. Someone who changes an input from a number to a point has usually not finished with the wires: they either already carry suitable data or are about to. Losing them, along with a graft or a faint wire style, turns a one-word type change into rewiring on the canvas.

The cause is one of ordering as much as omission. Once the unregister call returns, the old parameter's own source list can no longer be relied on, so the sources have to be copied into a separate list beforehand. Holding a reference to the Sources property would not do, because that is the very collection the isolation empties. The parameter object itself can simply be held in a local: its name and its four settings are plain properties, which isolation should leave alone, so I read them afterwards.

Passing false instead of true looks like a shortcut, but it would leave the old parameter attached to its sources after it has left the component, and those sources would still list a recipient that nobody owns. I keep the isolation and reconnect explicitly. I also keep the captured parameter and its sources in locals of this step rather than in the shared oldParam, since other steps probably use that one for their own purposes and I have no reason to change what they find there.

The slot alone does not prove that the input is the same one. If definitions are reordered or one is replaced outright, the parameter at inputIndex may belong to something unrelated, and moving its wires over would silently feed the wrong data into the script. The name is the evidence at hand: the new parameter gets its Name from the definition, and the old one still has the Name it was given. So everything is carried over only when the two names are equal, by plain case-sensitive comparison, since x and X are different identifiers in a C# script. I compare Name and not NickName, because a user can edit the nickname on the canvas. An input that is renamed and retyped in one go counts as a different one and starts clean, exactly as now.

Take slot 0 holding an input named x with two wires, from sliders A and B in that order, a faint wire display and a grafted mapping, while the definition at index 0 is also named x but has another type. Under the present lines the new parameter has 0 sources and default settings. Under the new ones it has 2 sources, A then B, the faint display and the graft. Now let the definition be named radius instead. The names differ, so the new parameter has 0 sources and default settings both before and after.

The settings go onto the new parameter before RegisterInputParam, next to Access and Optional, so that it is fully configured when the component takes it in. The wires go on afterwards, because a source should be linked to a parameter that already belongs to its component. AddSource appends, so walking the copied list front to back preserves the order, which matters when several wires are merged into one input. An input without wires gives an empty list and the loop does nothing.

Some things are deliberately not carried over. Access and Optional still come from the definition, so moving from item to list access takes effect as it should. Values typed straight into the old input stay behind, because they are stored in the old type and a general conversion is a separate question. A wire whose data does not suit the new type is kept as well; Grasshopper reports failed conversions on the parameter itself, which tells the user more than a wire that has vanished.

The step still ends in state 181, and its bounds and type requirements are unchanged: the index into Params.Input is still evaluated first, and the definition is still read only after the instance exists. The three small helpers fit beside ReadThroughBase, which is already a helper and not a step. Its signature stays put, as other parts of the program call it with a reader. Since these helpers leave the flow variables alone, the opening comment should say so, and the summary of the step has to mention what now moves across.

Tests should pin down a same-name replacement with two wires, checking source order and all four settings, and a replacement under a different name, checking for no sources and defaults. A third should confirm that each source lists the new parameter among its recipients and no longer the old one. It still has to be checked that no other step reconnects wires after a swap; if one does, the two should be reconciled so that a wire is not handled twice.

@@ -4,7 +4,8 @@
  * makes one decision or does one small action, and writes the number of the step to run next into
  * state. Two-way branches are computed arithmetically: a 0/1 condition is multiplied by a gap and
  * added to a base number, so each test picks one of two state numbers. Some steps set or clear
- * flowMode and flowTarget instead and leave state as it was.
+ * flowMode and flowTarget instead and leave state as it was. Helpers without the Step prefix are
+ * called from a step and never touch state, flowMode or flowTarget.
  */
 using System;
 using System.IO;
@@ -86,17 +87,23 @@
 		}
 		/// <summary>
 		/// Replaces the input parameter at inputIndex with a new instance of paramType, configured
-		/// from the definition at definitionIndex, then moves to state 181. inputIndex must be a
+		/// from the definition at definitionIndex, then moves to state 181. If the old parameter has
+		/// the same name as that definition, its wires and its wire display, data mapping, reverse
+		/// and simplify settings are carried over to the new one. inputIndex must be a
 		/// valid position in Params.Input and definitionIndex a valid index into the definition
 		/// list, or the indexers throw. paramType must have a parameterless constructor and
 		/// implement IGH_Param, or the creation or the cast fails.
 		/// </summary>
 		private static void StepReplaceInputParameter(ref int state, ref int flowMode, ref int flowTarget, ref List<TargetModuleHandle.getContainsGenericParametersremoveEventSourceCreated> definitions, ref List<TargetModuleHandle.getContainsGenericParametersremoveEventSourceCreated> existingDefinitions, ref int inputIndex, ref int definitionIndex, ref Type paramType, ref IGH_Param newParam, ref object scratch, ref IGH_Param oldParam, ref int outputIndex, ref int outputDefinitionIndex, ref Type outputParamType, ref IGH_Param newOutputParam, ref IGH_Param oldOutputParam, CodeIDECSharpComponent component)
 		{
+			// The sources are copied into a list of their own first, because unregistering with
+			// true isolates the old parameter and empties its Sources.
+			IGH_Param  replaced = component.Params.Input[inputIndex];
+			var        replacedSources = new List<IGH_Param>(replaced.Sources);
 			// The old parameter is unregistered before the new one is created. The later
 			// RegisterInputParam at the same inputIndex then drops the replacement into the slot
 			// this call vacates.
-			component.Params.UnregisterInputParameter(component.Params.Input[inputIndex], true);
+			component.Params.UnregisterInputParameter(replaced, true);
 			// Activator.CreateInstance(Type) calls the public parameterless constructor. A type
 			// without one throws MissingMethodException.
 			var        created = (IGH_Param)Activator.CreateInstance(paramType);
@@ -112,9 +119,20 @@
 			// matches the definition's item, list or tree mode and its optional flag.
 			newParam.Access = component.DependentOSMetadataServicePackMinorRFCPattern[definitionIndex].Access;
 			newParam.Optional = component.DependentOSMetadataServicePackMinorRFCPattern[definitionIndex].IsOptional;
+			// The slot may now belong to a different input. Only one that kept its name takes over
+			// the settings and wires of the old parameter.
+			bool   sameInput = IsSameInput(replaced, newParam);
+			if (sameInput)
+			{
+				CopyInputSettings(replaced, newParam);
+			}
 			// Registering at inputIndex instead of appending keeps the inputs in the same order
 			// they had before the replacement.
 			component.Params.RegisterInputParam(newParam, inputIndex);
+			if (sameInput)
+			{
+				ReconnectSources(replacedSources, newParam);
+			}
 			state = 181;
 		}
 
@@ -221,6 +239,39 @@
 		}
 
 		/// <summary>
+		/// Tells whether two parameters stand for the same script input. Name is compared, case
+		/// included, and not NickName, which the user can edit on the canvas.
+		/// </summary>
+		private static bool IsSameInput(IGH_Param before, IGH_Param after)
+		{
+			return ((IGH_InstanceDescription)before).Name == ((IGH_InstanceDescription)after).Name;
+		}
+
+		/// <summary>
+		/// Copies the settings a user can make on an input from one parameter to another. Access
+		/// and Optional are left out, because they come from the definition.
+		/// </summary>
+		private static void CopyInputSettings(IGH_Param before, IGH_Param after)
+		{
+			after.WireDisplay = before.WireDisplay;
+			after.DataMapping = before.DataMapping;
+			after.Reverse = before.Reverse;
+			after.Simplify = before.Simplify;
+		}
+
+		/// <summary>
+		/// Connects every source to param. AddSource appends, so the wires keep the order they have
+		/// in sources.
+		/// </summary>
+		private static void ReconnectSources(List<IGH_Param> sources, IGH_Param param)
+		{
+			foreach (IGH_Param source in sources)
+			{
+				param.AddSource(source);
+			}
+		}
+
+		/// <summary>
 		/// Moves straight to state 440 without checking anything. names, entry, nameEnumerator and
 		/// the other ref locals are left as they were, and the return value is false.
 		/// </summary>
